Each configuration variable holds one array covering every channel, and a client read always returns that whole array. A client that asks for one channel by putting an index range on the read still gets every channel back with a Good status, so it can easily take the wrong element for the one it wanted. Configuration reads should honour the requested index range and return only the selected channel slots. A range that is malformed or selects nothing should come back with the matching bad status. Reads without an index range must keep returning the full array.

OnConfigurationRead answers a client read by choosing a case on the node identifier and placing an entire parameter array in the result. The IP address case, for instance, sets a Good ServiceResult and builds a DataValue from TcpIPAddress as a whole, and the last case does the same with RtuActivateChannel. After the switch nothing more happens to the entry. The request's IndexRange is the standard OPC UA way to ask for part of an array, and these lines never take it into account.

This matters because the array position is the channel. A client interested in the second channel's port has a natural way to say so, and what it gets is a Good status with all the ports. Nothing in the reply says the range was ignored. A client that takes the first returned element as its answer silently reads the first channel's setting.

Take a port array of {502, 503, 504, 505} and a read with index range "1". Today the reply is all four ports with status Good. With the range honoured, the reply is a one-element array holding 503, still Good. A range of "1:2" gives {503, 504}. A range of "9" selects nothing in a four-slot array, so the reply carries BadIndexRangeNoData and no value, instead of four ports the client did not ask for.

I want the narrowing in one place. Every case writes to values[index] and errors[index] in the same way, so a single step after the switch can take whatever array the case put there and cut it down. Doing it inside each case would repeat the same call for every configuration variable, and a variable added later could easily miss it. It would also have to deal separately with parity and stop bits, which go out as byte arrays; after the switch they are just arrays like the others. Parity bytes of {2, 0} with range "0" come back as {2}.

The catch is the default branch. It leaves unrecognised node ids for other handling with their values and errors untouched, and a step that runs after the switch for every entry would break that. An entry filled elsewhere may already have had its range applied, and cutting it again would give a wrong result. Turning the default branch's break into continue moves straight to the next entry, so only entries a configuration case has just filled reach the new step. That is smaller than carrying a matched flag through all the cases.

For the range itself I rely on NumericRange from the OPC UA library rather than splitting the string by hand. Validate reports malformed text as a ServiceResult, which fits the errors list directly, and ApplyRange does the selection and returns a status. I read the IndexRange string instead of the ParsedIndexRange property, because that property is only meaningful if something upstream has already parsed it. The server framework probably does, but this method should not depend on that. Parsing a short string again costs very little.

Failure needs some care, because the catch around the loop logs an exception and leaves the later entries unfilled. One client's bad range must not cost the rest of the request its answers. Since Validate reports a problem through its return value, a range such as "abc" turns into BadIndexRangeInvalid for that entry alone and the loop carries on. For both kinds of failure I replace the value as well as the error, so that the full array does not travel alongside a bad status.

The shared arrays must not be altered by a read. Except for parity and stop bits, the DataValue is built from the very array held in _ServerConfigurations, so writing into it would change the settings for everyone. ApplyRange works on a local reference and leaves the source array with all its slots, and the selection goes out in a new DataValue. Its timestamp is DateTime.Now, as in the existing cases.

A read with no index range returns from the helper at once, so it keeps the full array and the Good status the case has set. OnConfigurationRead keeps its signature, and the node manager's call passing nodesToRead, values and errors compiles as before. Several comments do need to follow: the one in the IP address case says the whole array is returned, and the one in OnConfigurationWrite says published values have the same shape as reads return. Both are now true only for reads without a range.

A test should pin down the full array for an absent range, a one-element result for "1", two elements for "1:2", BadIndexRangeNoData past the end and BadIndexRangeInvalid for malformed text. It should also read the full array after a ranged read to show that no slot was lost, and put a bad range ahead of a good request to show that the second is still answered. An unrecognised node id carrying a range should come back exactly as supplied.

@@ -5,7 +5,8 @@
  * each stored channel into its slot, then pushes those arrays into the address-space variables
  * through OnConfigurationWrite. After that, UpdateChannelConfiguration copies the arrays back onto
  * the channel objects and saves. OnConfigurationRead answers client reads from the same arrays, so
- * each configuration variable carries one array covering every channel. GetChannel,
+ * each configuration variable carries one array covering every channel; a read that names an index
+ * range receives only the channel slots that range selects. GetChannel,
  * ToEddDataTypeInfo and ValidateInputArguments are lookup and checking helpers.
  */
 using System;
@@ -93,7 +94,9 @@
         }
         /// <summary>
         /// Read handler for the configuration variables: it fills values and errors at the position
-        /// of each requested node. Entries that match no case, or that are skipped, are left as the
+        /// of each requested node. A request with an index range receives only the channel slots it
+        /// selects, or a bad status when the range is malformed or selects nothing.
+        /// Entries that match no case, or that are skipped, are left as the
         /// caller supplied them. Any exception is logged and swallowed, so later entries in the
         /// request stay unfilled.
         /// </summary>
@@ -128,8 +131,9 @@
                     {
                         case NodeIds.IP_ADDRESS_NODE_ID:
                             errors[index] = new ServiceResult(StatusCodes.Good);
-                            // The whole per-channel array is returned, not a single channel's
-                            // value, and the timestamp is the local DateTime.Now.
+                            // The whole per-channel array is placed here, and an index range in
+                            // the request narrows it after the switch. The timestamp is the local
+                            // DateTime.Now.
                             values[index] = new DataValue(_ServerConfigurations.TcpParameterSet.TcpIPAddress, StatusCodes.Good, DateTime.Now);
                             break;
 
@@ -235,10 +239,13 @@
                             break;
 
                         // Unrecognised node ids are left for other handling, with their values and
-                        // errors untouched.
+                        // errors untouched, so they must not reach the index range step below.
                         default:
-                            break;
-                    }
+                            continue;
+                    }
+
+                    // Only entries filled by one of the cases above get here.
+                    ApplyConfigurationIndexRange(nodeToRead, index, values, errors);
                 }
             }
             catch (Exception ex)
@@ -247,6 +254,44 @@
                 // that were not filled.
                 Logger.Exception("FdiDataAccessNodeManager::OnConfigurationRead:Error occured during ConfigurationRead", ex);
             }
+        }
+
+        /// <summary>
+        /// Narrows the array already placed at the given position to the channel slots named by the
+        /// request's index range. Slots count from zero, so "1" selects the second channel and "0:1"
+        /// the first two. Without an index range the whole array stays in place. A range that does
+        /// not parse, or that selects no slot, replaces the value with the bad status.
+        /// </summary>
+        private void ApplyConfigurationIndexRange(ReadValueId nodeToRead, int index, IList<DataValue?> values, IList<ServiceResult?> errors)
+        {
+            if (string.IsNullOrEmpty(nodeToRead.IndexRange))
+            {
+                return;
+            }
+
+            // A malformed range is reported for this entry only; the other entries in the request
+            // are still answered.
+            ServiceResult rangeResult = NumericRange.Validate(nodeToRead.IndexRange, out NumericRange indexRange);
+
+            if (ServiceResult.IsBad(rangeResult))
+            {
+                errors[index] = rangeResult;
+                values[index] = new DataValue(rangeResult.StatusCode);
+                return;
+            }
+
+            // The range is applied to a local reference, so the arrays in _ServerConfigurations
+            // keep every slot.
+            object? selectedSlots = values[index]?.Value;
+            StatusCode rangeStatus = indexRange.ApplyRange(ref selectedSlots);
+
+            if (StatusCode.IsBad(rangeStatus))
+            {
+                errors[index] = new ServiceResult(rangeStatus);
+                values[index] = new DataValue(rangeStatus);
+                return;
+            }
+            values[index] = new DataValue(new Variant(selectedSlots), StatusCodes.Good, DateTime.Now);
         }
 
         /// <summary>
@@ -569,7 +614,8 @@
                         {
                             case NodeIds.IP_ADDRESS_NODE_ID:
                                 // Each variable receives the full per-channel array for its
-                                // parameter, the same shape that OnConfigurationRead returns.
+                                // parameter, the same shape that OnConfigurationRead returns for
+                                // a request without an index range.
                                 variableNode.Value = new Variant(_ServerConfigurations.TcpParameterSet.TcpIPAddress);
                                 break;
 
